Hiding and showing the content button strip can bring back a toggle the user had already turned off. If the strip is hidden with every toggle off, it still restores the toggle that was on at some earlier hide. A repeated Show can also override the user's newer choice. The strip should come back exactly as it was when it was last hidden.

Hide stores the index of the first toggle that is on in enabledToggleIdx, then turns that toggle off. Show turns the stored toggle back on whenever the index isn't -1. The index is written only when Hide finds a toggle that is on, and nothing ever clears it. So once one Hide has recorded a value, every later Show restores that toggle.

Take three toggles. The user turns toggle 1 on, and the strip is hidden and shown, which restores toggle 1. The user then switches toggle 1 off and the strip is hidden again. The loop finds nothing, so enabledToggleIdx stays 1, and the next Show turns toggle 1 on and shows its view. Under the new lines Hide first resets the index to -1, the loop finds nothing, and Show leaves every toggle off. In a second case, Show runs twice without a Hide between the calls. After the first Show the user picks toggle 2, and the second Show turns toggle 0 back on because the index is still 0. Under the new lines Show clears the index after restoring, so the second call restores nothing and toggle 2 stays on.

I could clear the index in only one of the two methods, but each covers a different case. Resetting in Hide stops a strip that was hidden with nothing on from reviving an old choice. Clearing in Show stops a redundant Show from overriding what the user picked since. Together they make the index mean "the toggle that was on at the most recent Hide, not yet restored". Dropping the -1 sentinel in favour of a nullable would touch more code for no gain.

The field's comment says the index stays -1 until Hide finds one, and that will no longer be the whole story. I'll rewrite it. DisableAll and TryEnableControl don't touch the index and stay as they are. A test should cover both sequences above. It should also check the normal path: a toggle that is on at Hide is on again after Show, and its view is shown.

@@ -20,8 +20,9 @@
     {
         private List<Toggle> toggles = new List<Toggle>();
         /// <summary>
-        /// Index of the toggle that was on at the last Hide. It stays -1 until Hide finds one, and
-        /// Show restores a toggle only when the index isn't -1.
+        /// Index of the toggle that was on at the last Hide, or -1 if none was on. Show restores
+        /// that toggle only when the index isn't -1 and then clears it, so the index is only
+        /// meaningful between a Hide and the next Show.
         /// </summary>
         private int enabledToggleIdx = -1;
 
@@ -112,12 +113,18 @@
             if (enabledToggleIdx != -1)
             {
                 toggles[enabledToggleIdx].isOn = true;
+                // The choice has been restored; a repeated Show must not override a toggle the
+                // user picks afterwards.
+                enabledToggleIdx = -1;
             }
         }
 
         public void Hide()
         {
             concealer.Hide();
+            // Forget any earlier choice so that a strip hidden with every toggle off comes back
+            // with every toggle off.
+            enabledToggleIdx = -1;
             for (int i = 0; i < toggles.Count; i++)
             {
                 if (toggles[i].isOn)
